A test that fails partway can still affect the tests after it. When one step of the cleanup throws, the remaining steps are skipped, which can leave the folder, Settings.xml or a stored export date behind. The automatic send/receive flag is cleared only if its test passes. The mail test empties its mailbox only on success, can mistake an old mail for its own, and still passes when no mail arrives.

Every test should put back what it changed however it ends, cleanup errors should all be reported, and a mail that never arrives should fail the mail test.

The promise I want these tests to keep is that nothing one of them does is felt by the next. On the passing path that mostly holds already. The edge case is the test that stops halfway, because an assertion fails or a helper throws, and there the cleanup has gaps in several places. They share one cause: cleanup is written as a plain sequence, so it relies on everything before it having gone well.

Dispose is the clearest example. It closes the window, restores QB_COMPANY_FILE, writes Settings.xml back and deletes the folder, one statement after another. If closing the window throws, none of the other three happen. Suppose the write to m_SettingsPath fails because something still holds that file: under the present lines the exception leaves Dispose at once, Directory.Delete is never reached, and the test folder stays on disk. With the new lines the write still fails and is still reported, but the folder is deleted first.

I could nest try and finally blocks for this, but Dispose will have five steps once the mailbox is included, and nesting that deep is hard to read. It also loses information, because an exception thrown in an inner finally replaces the one already on its way out. A small helper, RunEach, takes the steps as actions, runs every one, collects whatever they throw, and raises a single AggregateException at the end if there was anything. The order of the existing steps stays as it is, with the window first and the folder last.

That does change the type of exception leaving Dispose: a failure there now arrives wrapped in an AggregateException. Only the test runner sees it, and the inner exceptions keep their own messages, so I think that is a fair price for seeing all the cleanup errors and not just the first. I deliberately don't swallow them, since a cleanup that fails quietly is how leftovers go unnoticed.

The sales order test has the same fault inside its finally block. It closes the connection and then stores the previous export date. If CloseConnection throws, StoreExportRegistry is not called, and the date written for the test, 1 June 2024 at 9:30, remains as the stored value. Passing both calls to RunEach means the date goes back regardless. An exception from that finally block can still hide the assertion that brought us there, but that is equally true of the two bare calls today.

The log test is a smaller case. It points OUTLOOK_STORE at the test folder and then writes a line to the program's log before entering the try. Its comment says the previous value is restored even if the test fails, yet a throw from WriteErrorLog falls outside the block, and the variable would go on naming a folder that Dispose deletes. Moving the log line inside the try makes the comment true, and the steps run in the same order as before.

The automatic send/receive test clears IsAutoFlag at the start, lets the window's start set it, asserts it, and clears it again on the last line. The trouble is that the last line only runs when everything above it succeeds. If disposing the inner window or the database fixture throws after the flag has become true, it stays true for whatever test comes next, and that is exactly what the closing comment says it prevents. A try with the reset in its finally covers this. The reset cannot reasonably throw, so RunEach is not needed there.

The mail test needs the most thought. Its mailbox loop sits after the database block, so any failed assertion inside that block skips it. A message may well have been sent by then, for instance when the confirmation appears but the subject read back from the database differs. The mail then remains in ediuser's mailbox for another test to find, probably one that receives mail and counts what it gets.

A leftover also defeats the loop itself. Say one old message is waiting when the test begins and the test's own mail takes a moment to arrive. The first pass reads a reply such as "+OK 1 512", takes 1 from the second field, deletes that message, sees that the count is above zero and breaks. The test's own mail comes in afterwards and becomes the next leftover. With the new lines the mailbox is emptied before anything is sent, so that old message is already gone, and the passes after sending carry on until one finds something new.

There is a third gap in that loop: with 50 passes that all find a count of 0, it simply runs out and the test passes. The window claimed "Message sent." and nothing came of it, yet the test, whose name says the message is sent, has no objection. Since the mailbox now starts empty, a count above zero afterwards is good evidence that this message arrived, so I can assert it. This is a deliberate tightening: where the local mail host accepts mail but does not deliver it within those passes, the test will now fail, and I think it should.

For the failing path I considered wrapping the whole test body in a try and catch, but then a mail host that doesn't answer would throw from the cleanup and replace the real failure unless I caught that as well. A field, m_MailIsDue, set just before the send button is pressed, is simpler. Dispose looks at it and takes the mail off if it is still set. Tests that never send anything leave it false and never contact the mail host from Dispose.

Setting the flag before the click rather than after matters, because the click and its assertion are one statement, and a wrong message box text would otherwise skip it. The cost is that a test whose send really did fail waits through the passes again in Dispose, 50 times 200 ms, so roughly ten seconds plus the connections. That happens only on a failure, and it gives a late mail a second chance to be caught, so I accept it. TakeMailOff clears the flag as soon as it has deleted something, so a passing test does not wait twice.

The code for a single pass becomes EmptyMailbox, which returns how many messages it deleted, and TakeMailOff repeats it. Messages are still deleted from the highest number down to 1. The one difference within a pass is that Disconnect sits in a finally block. At present a delete that throws leaves the session open, and a POP3 server normally locks the mailbox for the length of a session, so the next attempt could be refused. Reusing a single method for the start, the end and Dispose also keeps the account details in one place.

The tests themselves are what pins this down. The mail test now states that the message reaches the mailbox, and its existing checks on the confirmation text, the stored subject and the sent items count are untouched. To check the failure paths by hand, I would make the subject assertion wrong for a moment and confirm that the mailbox ends up empty, then hold Settings.xml open during Dispose and confirm that the folder still goes and the write error is reported.

@@ -53,6 +53,11 @@
         /// one and Dispose skips closing it.
         /// </summary>
         private Fixtures.MainWindow m_Main;
+        /// <summary>
+        /// True while a mail the test sent may still reach the test mailbox, so that Dispose takes
+        /// it off when the test fails before doing so itself.
+        /// </summary>
+        private bool m_MailIsDue;
 
         /// <summary>
         /// The folder is created first because CompanyFile lives in it. The variable is set before
@@ -68,15 +73,24 @@
         /// <summary>
         /// The window closes first, while its files still exist; the fixture also clears the
         /// window's static preview so the next window starts empty. Settings.xml and the folder are
-        /// handled last.
+        /// handled last. A step that fails does not keep the later ones from running.
         /// </summary>
         public void Dispose()
         {
-            if (m_Main != null)
-                m_Main.Dispose();
-            Environment.SetEnvironmentVariable("QB_COMPANY_FILE", m_OpenCompanyFile);
-            File.WriteAllText(m_SettingsPath, m_Settings);
-            Directory.Delete(m_Folder, true);
+            RunEach(
+                () =>
+                {
+                    if (m_Main != null)
+                        m_Main.Dispose();
+                },
+                () =>
+                {
+                    if (m_MailIsDue)
+                        TakeMailOff();
+                },
+                () => Environment.SetEnvironmentVariable("QB_COMPANY_FILE", m_OpenCompanyFile),
+                () => File.WriteAllText(m_SettingsPath, m_Settings),
+                () => Directory.Delete(m_Folder, true));
         }
 
         #region Helpers
@@ -206,6 +220,66 @@
         /// defaults to loopback.
         /// </summary>
         private static readonly string EdiHost = Environment.GetEnvironmentVariable("EDI_MAIL_HOST") ?? "127.0.0.1";
+
+        /// <summary>
+        /// Runs every cleanup step in order, also after one that throws; what they threw is raised
+        /// together at the end.
+        /// </summary>
+        private static void RunEach(params Action[] steps)
+        {
+            List<Exception> errors = new List<Exception>();
+            foreach (Action step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception error)
+                {
+                    errors.Add(error);
+                }
+            }
+            if (errors.Count > 0)
+                throw new AggregateException(errors);
+        }
+
+        /// <summary>Deletes all mail in the test mailbox; returns how many messages there were.</summary>
+        private static int EmptyMailbox()
+        {
+            Pop3MailClient client = new Pop3MailClient(EdiHost, 110, false, "ediuser", "edipass");
+            client.Connect();
+            try
+            {
+                // The count is the second space-separated field of the reply; for a POP3 STAT
+                // reply "+OK 1 512" that is 1.
+                int count = Convert.ToInt32(client.GetMessageCount().Split(' ')[1]);
+                for (int j = count; j > 0; j--)
+                    client.DeleteEmail(j);
+                return count;
+            }
+            finally
+            {
+                client.Disconnect();
+            }
+        }
+
+        /// <summary>
+        /// Waits for the sent mail, up to 50 passes 200 ms apart, and deletes it. Returns false if
+        /// none arrived.
+        /// </summary>
+        private bool TakeMailOff()
+        {
+            for (int i = 0; i < 50; i++)
+            {
+                if (EmptyMailbox() > 0)
+                {
+                    m_MailIsDue = false;
+                    return true;
+                }
+                Thread.Sleep(200);
+            }
+            return false;
+        }
 
         #endregion
 
@@ -424,6 +498,8 @@
         {
             // The window starts before the mail setup: it runs no send/receive timer then.
             Assert.NotNull(Window);
+            // A mail left over from before would be taken for this test's own, so it goes first.
+            EmptyMailbox();
             // A fresh database is named in the registry for the length of this block. The fixture
             // drops it and restores the registry value afterwards.
             using (new Fixtures.MariaDb())
@@ -435,6 +511,8 @@
                 Find<TextBox>("radTextBoxSubject").Text = "Typed in the EDI tab";
                 Find<TextBox>("radTextBoxMailData").Text = "Hello";
 
+                // From here on a mail may be under way, even if a check below fails.
+                m_MailIsDue = true;
                 // Sending raises one message box, and it confirms the send.
                 Assert.Equal(new[] { "Message sent." }, Click("radButtonSend"));
 
@@ -444,24 +522,9 @@
                 // The third child under the tree's first node counts one sent item.
                 Assert.Equal("Sent Items(1)", Find<TreeView>("radTreeViewEDI").Nodes[0].Nodes[2].Text);
             }
-            // The mail itself is taken off the test mailbox again.
-            for (int i = 0; i < 50; i++)
-            {
-                // Up to 50 passes, 200 ms apart, wait for the mail to arrive. Each pass deletes
-                // the messages from the highest number down to 1, and the loop stops after the
-                // first pass that found any.
-                Pop3MailClient client = new Pop3MailClient(EdiHost, 110, false, "ediuser", "edipass");
-                client.Connect();
-                // The count is the second space-separated field of the reply; for a POP3 STAT
-                // reply "+OK 1 512" that is 1.
-                int count = Convert.ToInt32(client.GetMessageCount().Split(' ')[1]);
-                for (int j = count; j > 0; j--)
-                    client.DeleteEmail(j);
-                client.Disconnect();
-                if (count > 0)
-                    break;
-                Thread.Sleep(200);
-            }
+            // The mail itself is taken off the test mailbox again; one that never arrives was not
+            // sent, whatever the message box said.
+            Assert.True(TakeMailOff(), "The sent mail did not arrive in the test mailbox.");
         }
 
         [Fact]
@@ -471,11 +534,11 @@
             // The mail item is written under this folder; the previous value is restored in the
             // finally block even if the test fails.
             Environment.SetEnvironmentVariable("OUTLOOK_STORE", m_Folder);
-            // A line unique to this test goes into the program's log, so the log view can be
-            // checked for it.
-            CommonUtilities.WriteErrorLog("Open Logs test " + m_Folder);
             try
             {
+                // A line unique to this test goes into the program's log, so the log view can be
+                // checked for it.
+                CommonUtilities.WriteErrorLog("Open Logs test " + m_Folder);
                 using (new Fixtures.MariaDb())
                 using (Fixtures.DialogCloser closer = new Fixtures.DialogCloser(DialogResult.Yes))
                 {
@@ -498,19 +561,26 @@
             // Cleared first, so the assertion below can only pass if the window's start sets the
             // flag.
             CommonUtilities.GetInstance().IsAutoFlag = false;
-            using (new Fixtures.MariaDb())
-            {
-                // Ten hours between passes: none runs while the tests do.
-                SaveMailSetup(true, 600);
-                // A second window fixture built after the automatic setup is saved; the window
-                // starts with that setup in place.
-                using (new Fixtures.MainWindow())
+            try
+            {
+                using (new Fixtures.MariaDb())
                 {
-                    Assert.True(CommonUtilities.GetInstance().IsAutoFlag);
+                    // Ten hours between passes: none runs while the tests do.
+                    SaveMailSetup(true, 600);
+                    // A second window fixture built after the automatic setup is saved; the window
+                    // starts with that setup in place.
+                    using (new Fixtures.MainWindow())
+                    {
+                        Assert.True(CommonUtilities.GetInstance().IsAutoFlag);
+                    }
                 }
             }
-            // Cleared again so later tests start without automatic send/receive.
-            CommonUtilities.GetInstance().IsAutoFlag = false;
+            finally
+            {
+                // Cleared again, also after a failure, so later tests start without automatic
+                // send/receive.
+                CommonUtilities.GetInstance().IsAutoFlag = false;
+            }
         }
 
         #endregion
@@ -703,10 +773,11 @@
             }
             finally
             {
-                // Closes the MYOB connection even after a failure, so later tests don't find it
-                // open.
-                MYOBEntities.MYOBConnection.GetInstance().CloseConnection();
-                DBConnection.MySqlDataAcess.StoreExportRegistry("Sales Order", stored ?? string.Empty);
+                // Closes the connection even after a failure, so later tests don't find it open.
+                // The stored date goes back even if closing fails.
+                RunEach(
+                    () => MYOBEntities.MYOBConnection.GetInstance().CloseConnection(),
+                    () => DBConnection.MySqlDataAcess.StoreExportRegistry("Sales Order", stored ?? string.Empty));
             }
         }
 
